A particle description node names its emitter by integer, but nothing on the node can tell whether that integer fits the emitters available. Loading code should be able to ask a node for the first place in its tree, itself included, whose emitter doesn't exist, so bad data can be pinpointed.

A ParticleDescriptionNode refers to its emitter only by number, and it can carry further nodes under "birth" and "death". Nothing ties that number to the emitters that really exist, and the classes have no behaviour beyond their starting values. A mistyped index deep in an effect is therefore just another integer. The conversion code passes node.EmmiterIndex along and recurses through node.Birth and node.Death, so a bad index probably surfaces only later, far from the node that holds it.

I want the node to answer the question itself, because the tree shape and the index both belong to it. The node doesn't know how many emitters there are, so the caller supplies the count. A plain yes or no would leave the caller hunting through the tree again, so I return the offending node, from which its index and sprite name can be read. Throwing would impose a policy on loading that isn't this class's to set. The check is opt-in, and the JSON keys and fields stay as they are.

Take a root with index 0, a birth node with index 1 and a death node with index 2. Today the three integers simply sit there. With a count of 2, the new method passes over the root and the birth node and returns the death node; with a count of 3 it returns null. A negative index counts as missing, and a count of 0 returns the root straight away. I treat indices as zero-based, which is probably how the consumer reads them, but that still has to be checked before anyone wires this into loading.

Order matters when several nodes are wrong: the node itself comes first, then its birth branch, then its death branch. A test should pin that order, the boundary where the index equals the count, a negative index, and a fault two levels down. The header comment says neither class has any behaviour, so it has to change too.

@@ -2,7 +2,8 @@
  * Declares plain data shapes for particle effects, and each field is tagged with the JSON key it
  * binds to. EmitterDescription holds one emitter's settings. ParticleDescriptionNode names an
  * emitter by integer and can nest another node under each of the "birth" and "death" keys, so the
- * nodes form a tree. Neither class has any behaviour beyond its starting values.
+ * nodes form a tree. A node can also search its tree for an emitter integer that is out of range;
+ * apart from that, neither class has any behaviour beyond its starting values.
  */
 using Pulse.Json;
 using Pulse.Particles.Emotion;
@@ -153,5 +154,23 @@
 		public string SpriteName = null;
 		[JsonMember("colorMaskName")]
 		public string ColorMaskName = null;
+
+		/// <summary>
+		/// Searches this node and everything nested under it for an emitter index that does not fit
+		/// a list of emitterCount emitters. Returns the first such node, trying the node itself, then
+		/// Birth, then Death, or null when every index fits.
+		/// </summary>
+		public ParticleDescriptionNode FindNodeWithMissingEmitter(int emitterCount)
+		{
+			if (EmmiterIndex < 0 || EmmiterIndex >= emitterCount)
+				return this;
+
+			ParticleDescriptionNode found = null;
+			if (Birth != null)
+				found = Birth.FindNodeWithMissingEmitter(emitterCount);
+			if (found == null && Death != null)
+				found = Death.FindNodeWithMissingEmitter(emitterCount);
+			return found;
+		}
 	}
 }
